Deleting a physical endpoint also removes every physical and virtual machine recorded under its controller, and a caller cannot prevent that. Let callers ask for a delete that refuses with an error when machines are still recorded. Existing delete calls must behave as before.

Delete takes only the input model, and its loop goes over every PhysicalMachine whose controller matches the endpoint's controller. The header comment states the result: the physical and virtual machines recorded under that controller go too. That suits tearing down a whole host group, but a caller who believes the endpoint is empty gets no chance to be wrong. One mistaken call takes the inventory with it.

I want the choice to sit on Delete itself, as a second overload with a removeMachines flag. The one-argument form has to stay because the class implements IBaseLogic, and an optional parameter would not satisfy that interface member; it simply passes true. A separate method that tells callers whether machines exist would be weaker, since a machine could be registered between that question and the delete. For the same reason I read the query into a list once and use that list for both the check and the loop. Otherwise the loop would run the query again and might pick up a machine the check never saw.

Take a controller with three machines. Today Delete(item) walks all three, and it still does. Delete(item, false) throws an InvalidOperationException whose message gives the count 3, before the loop handles any machine. With no machines recorded, the list is empty, the flag makes no difference and the delete carries on. An endpoint with no controller has nothing to match in this query, so I expect it to be deleted under either value, though that path should be confirmed.

The refusal is an exception because Delete returns nothing, so a silent return would look like success. Tests should pin that the one-argument call still removes machines, that false with one machine throws and leaves endpoint, controller and machine in place, and that false with none deletes normally. The header comment describes removal as unconditional, so it needs to mention the refusal as well.

@@ -1,6 +1,7 @@
 /*
  * Manages endpoints with endpoint type 0 together with the PhysicalController linked to each one.
- * On delete it also removes the physical and virtual machines recorded under that controller.
+ * On delete it also removes the physical and virtual machines recorded under that controller or,
+ * if the caller asks for it, refuses to delete an endpoint that still has machines.
  * Every public method works in its own unit of work. The writing methods first let
  * EndpointLogicHelpers handle the endpoint and its properties, then use the
  * ManagementModelEntities context from the same unit of work to create, update, link or delete the
@@ -122,6 +123,15 @@
 
         public void Delete(PhysicalEndpointInputModel item)
         {
+            Delete(item, true);
+        }
+
+        /// <summary>
+        /// Deletes the endpoint. When removeMachines is false and machines are still recorded under
+        /// its controller, throws InvalidOperationException and deletes nothing.
+        /// </summary>
+        public void Delete(PhysicalEndpointInputModel item, bool removeMachines)
+        {
             using (IUnitOfWork unitOfWork = unitOfWorkFactory.CreateUnitOfWork())
             {
                 ManagementEndpoint managementEndpoint = EndpointLogicHelpers.Convert(item);
@@ -143,7 +153,14 @@
                         from pm in context.PhysicalMachines.Expand(pm => pm.VirtualMachine)
                         where pm.PhysicalController.PhysicalControllerID == controller.PhysicalControllerID
                         select pm;
-                    foreach (PhysicalMachine physicalMachine in physicalMachines)
+                    // Fetched once, so the check and the deletion work on the same machines.
+                    List<PhysicalMachine> machines = physicalMachines.ToList();
+                    if (!removeMachines && machines.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The endpoint was not deleted: physical machines still recorded under it: {0}.", machines.Count));
+                    }
+                    foreach (PhysicalMachine physicalMachine in machines)
                     {
                         VirtualMachine virtualMachine = physicalMachine.VirtualMachine;
                         if (virtualMachine != null)
